When one of the page tests in the tower crane web tests fails, the report says almost nothing useful. A wrong option list shows only two arrays that differ. A missing select shows up as an empty array. An error status from the server comes with the status code but not the page body. Options written with a different attribute order are skipped without any sign. Nothing records which temporary database file a test used.

Each test should leave enough in its output to diagnose a failure without rerunning it under a debugger: the database path, the status and markup of each fetched page, and what the option parser found and ignored. No check may become weaker.

The page tests fetch HTML through the in-memory test server, and `Options` parses the select markup with two regular expressions. When an assertion fails, the only information is what xUnit prints for the assertion itself. For `Assert.Equal` over the option tuples, that is the expected sequence and the actual one. The test never records the page it looked at, so the cause of a mismatch has to be guessed. That cause could be a changed label, a missing select, a server error page, or markup the regex does not accept.

Three specific gaps are visible. First, `GetStringAsync` throws on a non-success status and discards the body. In the default test environment that body is probably the developer exception page, which names the actual failure. Second, `Options` returns an empty array when the select is missing. This is documented, but in a failure report it looks the same as a select with no options. Third, the option regex accepts a `selected` attribute only directly before `value`. An option rendered with the attributes the other way round is dropped without any sign. The report then shows one tuple too few and gives no hint why.

The natural channel for this in xUnit is `ITestOutputHelper`. The runner injects it into the test class constructor and attaches its text to the test result, and most runners show it only when the test fails. Passing tests stay quiet and failing ones carry the context. The import is `Xunit.Abstractions`, next to the existing `Xunit` using. The class already has a constructor, so it gains an `ITestOutputHelper output` parameter, keeps it in a field, and writes the database path first. That path is a fresh GUID file name per test, so it is the one thing needed to find or inspect the SQLite file, for example if `Dispose` cannot delete it.

For the fetches, I use one private helper, `FetchAsync(HttpClient, string)`. It performs the GET, reads the body, and writes the path, the numeric and named status, the body length and the full body to the output. It returns the response and the HTML as a named tuple. All three page tests use it. `HttpClient` then appears by name in a signature, so `System.Net.Http` becomes an explicit using.

I considered logging inside each test instead. That would repeat the same four lines three times and make it easy for a future test to skip the logging. I also considered having the helper enforce success itself. That does not fit the second test, which checks `HttpStatusCode.OK` with its own assertion. So the helper only fetches and logs, and each test keeps its own status check.

Behaviour must not loosen. The first test and the mobile test currently rely on `GetStringAsync`, which throws `HttpRequestException` for any non-2xx status. Calling `response.EnsureSuccessStatusCode()` right after the helper throws the same exception type for the same statuses. The only difference is that the body has already been written to the output. The second test keeps its exact `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. The `response` and `html` names stay as they were, so the assertions below them are unchanged. Reading the content string inside the helper is safe, because `GetAsync` buffers the content by default.

`Options` and `AssertAlarmReasons` must write to the output helper, so they stop being static. Both are private, so nothing outside the class is affected. `Options` keeps its two regexes and still returns an empty array for a missing select. It now also does three things:
- It writes a line naming the select id when that select is not found.
- It counts raw `<option` tags with a small separate regex, reports that count next to the number of options it matched, and dumps the select markup when the two differ.
- It lists each parsed option with its value, text and selected flag.

The mapper test and `Dispose` are left alone. The mapper already reports through `AssertConfigurationIsValid` and the strict equivalence check. The doc comment on `Options` is extended to say what it now logs.

Two examples. Suppose the client select is missing from a page that should list two clients. Today the report shows the expected two tuples against an empty actual array. With the change, the output also has the whole page followed by "No select with id "Filter_ClientId" was found in the page.", so the cause is obvious. Now suppose the alarm select renders `<option value="-1" selected="selected">All</option>`. Today that option is not matched, so the actual list has 22 tuples against 23 expected, with no explanation. With the change, the output reports 23 option tags but 22 matched, and prints the select markup, where the attribute order is plain to see.

There are some edge cases. When the select is missing, the tag count line still runs and reports zero tags and zero matches, which is consistent. The regex `<option[\s>]` should not count `<optgroup` tags. Writing the whole page body makes the output long, but xUnit shows it only for failing tests, and a truncated page would defeat the purpose. Nothing here adds an assertion or removes one, so the test outcomes stay exactly what they are today. To confirm the change works, I would break a label locally and check that the failing test's output carries the page and the parsed options.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -16,6 +17,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvotia.Ics.TowerCrane.Clients.Dtos;
 using Zalvotia.Ics.TowerCrane.Records.Dtos;
 using Zalvotia.Ics.TowerCrane.Web.Pages.Records.TowerCraneRecord.ViewModels;
@@ -37,9 +39,16 @@
     /// </summary>
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
     private readonly WebApplicationFactory<Program> _factory;
+    private readonly ITestOutputHelper _output;
 
-    public TowerCraneWebTests()
+    /// <summary>
+    /// The output helper carries diagnostics into the test result; runners usually show it only
+    /// for failing tests.
+    /// </summary>
+    public TowerCraneWebTests(ITestOutputHelper output)
     {
+        _output = output;
+        _output.WriteLine($"Database file: {_databasePath}");
         _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             builder.UseSetting("ConnectionStrings:Default", $"Data Source={_databasePath}"));
     }
@@ -76,7 +85,8 @@
             }
         }
 
-        var html = await client.GetStringAsync("/Records/TowerCraneRecord");
+        var (response, html) = await FetchAsync(client, "/Records/TowerCraneRecord");
+        response.EnsureSuccessStatusCode();
 
         // Both clients must appear in insertion order, with only the first selected.
         Assert.Equal(
@@ -91,8 +101,7 @@
     {
         // With an empty Clients table the client select must be absent entirely, yet the page must
         // still render with status OK.
-        var response = await _factory.CreateClient().GetAsync("/Records/TowerCraneRecord");
-        var html = await response.Content.ReadAsStringAsync();
+        var (response, html) = await FetchAsync(_factory.CreateClient(), "/Records/TowerCraneRecord");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.DoesNotContain("Filter_ClientId", html);
@@ -103,7 +112,8 @@
     public async Task MobileHome_RendersItsHeading()
     {
         // The mobile home page must carry a viewport meta tag and its heading.
-        var html = await _factory.CreateClient().GetStringAsync("/Weixin/TowerCrane/Home");
+        var (response, html) = await FetchAsync(_factory.CreateClient(), "/Weixin/TowerCrane/Home");
+        response.EnsureSuccessStatusCode();
 
         Assert.Contains("<meta name=\"viewport\"", html);
         Assert.Contains("<h1>Tower crane</h1>", html);
@@ -133,7 +143,7 @@
     /// Checks the alarm reason options and label, and that the literal text TowerCraneRecord
     /// appears nowhere in the page.
     /// </summary>
-    private static void AssertAlarmReasons(string html)
+    private void AssertAlarmReasons(string html)
     {
         Assert.Equal(
             AlarmReasonValues.Select(code => (code.ToString(), code == -1 ? "All" : $"Alarm {code}", false)),
@@ -144,15 +154,45 @@
 
     /// <summary>
     /// Returns (value, text, selected) for each option of the select with the given id; if that
-    /// select is missing, the match is empty and no options come back.
+    /// select is missing, the match is empty and no options come back. The parsed options, and any
+    /// option tags the pattern skipped, are written to the test output.
     /// </summary>
-    private static (string Value, string Text, bool Selected)[] Options(string html, string selectId)
+    private (string Value, string Text, bool Selected)[] Options(string html, string selectId)
     {
         var select = Regex.Match(html, $"<select[^>]* id=\"{selectId}\".*?</select>", RegexOptions.Singleline).Value;
+        if (select.Length == 0)
+        {
+            _output.WriteLine($"No select with id \"{selectId}\" was found in the page.");
+        }
         // An option is matched only when a selected attribute, if present, comes directly before
         // value; group 1 succeeding marks it as selected.
-        return Regex.Matches(select, "<option( selected=\"selected\")? value=\"(.*?)\">(.*?)</option>")
+        var options = Regex.Matches(select, "<option( selected=\"selected\")? value=\"(.*?)\">(.*?)</option>")
             .Select(match => (match.Groups[2].Value, match.Groups[3].Value, match.Groups[1].Success))
             .ToArray();
+        var tagCount = Regex.Matches(select, "<option[\\s>]").Count;
+        _output.WriteLine($"Select \"{selectId}\": {tagCount} option tag(s), {options.Length} matched");
+        if (tagCount != options.Length)
+        {
+            _output.WriteLine($"Some options in \"{selectId}\" did not match the expected attribute order:");
+            _output.WriteLine(select);
+        }
+        foreach (var (value, text, selected) in options)
+        {
+            _output.WriteLine($"  value=\"{value}\" text=\"{text}\"{(selected ? " selected" : "")}");
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Fetches a page and writes its status and full body to the test output before any check
+    /// runs, so a failing assertion or error status is reported together with the markup.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, string Html)> FetchAsync(HttpClient client, string path)
+    {
+        var response = await client.GetAsync(path);
+        var html = await response.Content.ReadAsStringAsync();
+        _output.WriteLine($"GET {path} -> {(int)response.StatusCode} {response.StatusCode}, {html.Length} characters");
+        _output.WriteLine(html);
+        return (response, html);
     }
 }
